The hostel room vacancies report always lists every room of the chosen hostel, including those with no bed left. Someone looking for a place for a new student or staff member has to read past all the full rooms to find a free one. Let the user narrow this report by room status: all rooms, only rooms with a free bed, or only full rooms. It should open on all rooms, so the default list stays as it is, and the printed header should state the status when one is chosen. The allocation and discontinuation reports must not change.

For report 2 the form only sets the heading in `ShowReportsPanel`, and its comment says that this report keeps only the hostel and room filters. The click handler sets the title for room vacancies and then goes on to the hostel and room conditions. So there is no way to ask the question the report is named for, which is where a bed is free.

The query confirms this. It computes `rd.Capacity - Count(hr.RegisterId)` as `Int32Col3`, but nothing restricts the result by that number. The RIGHT JOIN keeps rooms without an active registration, which is right, and rooms with zero free beds come through just the same. The figure is already worked out for each room; what is missing is a filter on it and a control to choose the filter.

For the control I want to reuse the status panel instead of building a new checkbox in code. A new control needs a position and a tab order, and those belong to the designer half of the form. The panel already has an all choice and two alternatives, which is exactly the shape needed here: all rooms, vacant rooms, full rooms. Relabelling `rdbActive` as "Vacant" and `rdbDiscontinue` as "Full" for report 2 gives the user the right words. The cost is that the control names no longer match their captions in this one mode, so the comments have to say so.

The captions are set only in the report 2 branch, so the other two reports keep the designer texts. The known caller picks the report by setting `iReport` to 1, 2 or 3 on the form, and it needs nothing new. The captions are not restored anywhere, which would matter only if one form instance were loaded as report 2 and then loaded again as report 1. I take it that each opening probably uses a fresh form, but that is worth a check.

`chkTillToday` has no meaning for a room's present occupancy, so I hide it in this mode. I do not know its exact place on the form, but setting its own `Visible` to false is harmless wherever it sits. I also check `rdbAll` explicitly when the panel is prepared. The designer probably does that already, but the promise that the default list stays complete should not rest on a guess.

The condition cannot go into `sCond`. That string is appended after `WHERE 1=1`, and a WHERE clause cannot test an aggregate such as `Count`. There is a second obstacle: the worker runs `sCond.Replace("hr.", "rd.")` for this report, which would turn `Count(hr.RegisterId)` into a count on the wrong alias. A separate `sHaving` string, placed after the GROUP BY list and before `sOrderBy`, avoids both problems and is the correct position in the statement.

Filtering the returned table in memory after the query would also work, but it would put the selection in two places and leave the row count to be taken after a second step. With HAVING the database returns just the wanted rooms, and whatever looks at the number of rows sees the filtered number without further work. I do repeat the subtraction instead of referring to the alias `Int32Col3`, because a column alias is not dependable inside HAVING.

The boundary needs a deliberate choice. Vacant means more than zero free beds. Full means zero or fewer, not exactly zero, because nothing in this query prevents more active registrations than the capacity. Were full tested as equality, an overfilled room would appear under neither choice, and that is precisely a room the office should see. A room whose capacity is empty in the database gives no number at all, so it would match neither filter; it still appears under all rooms, and I find that acceptable.

Take four rooms: 101 with capacity 4 and 3 active registrations, 102 with 2 and 2, 103 with 3 and none, 104 with 2 and 3. Their free-bed values are 1, 0, 3 and -1. Under the present lines all four rows come back whatever the user wants. Under the new lines, all rooms still returns the four, Vacant returns 101 and 103, and Full returns 102 and 104.

The SQL text for those cases is easy to follow. With all rooms chosen `sHaving` is empty, so the statement is character for character what it is today. With Vacant it ends in `GROUP BY rd.Capacity,hd.HostelName,rd.RoomNo  HAVING (rd.Capacity - Count(hr.RegisterId))>0 ` and then the order clause, if there is one. A chosen hostel still narrows the rows through WHERE first, so the two filters combine as one would expect.

The printed page has to show the restriction too, or a list of vacant rooms could be mistaken for the whole hostel. The helper therefore adds a status line to `sReportHeader` right after the title, ahead of anything the hostel and room choices add later. For all rooms no line is added, which leaves the present header alone. The helper clears `sHaving` first on each call, so a choice from an earlier run cannot leak into the next one. It reads the radio buttons from the click handler, and the worker only sees the finished string.

A test should pin down the four rooms above for each of the three choices, with the overfilled room as the most important case. It should also check that report 2 opens on all rooms with the captions Vacant and Full, that the header carries the status line only when a status is chosen, and that going from Vacant back to all rooms brings the full list back. For reports 1 and 3 it is enough to assert that the captions are untouched and that their SQL contains no HAVING.

@@ -2,7 +2,8 @@
  * Builds and shows one of three hostel reports, picked by the public iReport field (1 room
  * allocation, 2 room vacancies, 3 discontinuation, default 1). On load the form fills the hostel
  * list, resets the person-type list and shows only the filter panels that suit the report. The
- * View click turns the filter choices into a SQL condition string, an order clause and an HTML
+ * View click turns the filter choices into a SQL condition string, a HAVING clause for the room
+ * status of the vacancy report, an order clause and an HTML
  * header, then starts a BackgroundWorker and shows a modal processing dialog. The worker runs the
  * query, binds the results to a Crystal report and stores it on a receipt form. The completion
  * handler then shows that form, or a warning when nothing matched. The string fields and noStudent
@@ -66,6 +67,12 @@
         /// </summary>
         private string sCond = "";
         /// <summary>
+        /// HAVING clause of the vacancy report, empty when all rooms are wanted. It is kept apart
+        /// from sCond because the number of free beds is an aggregate, and because the worker
+        /// rewrites the hr alias in sCond to rd.
+        /// </summary>
+        private string sHaving = "";
+        /// <summary>
         /// Passed to the report as the groupName parameter; it stays empty unless "Book Name" is
         /// chosen.
         /// </summary>
@@ -98,8 +105,8 @@
 
         /// <summary>
         /// Hides all three panels and then shows the ones the current report uses. Reports 1 and 3
-        /// reload the name list, report 2 keeps only the hostel and room filters, and the group-by
-        /// panel stays hidden for every report.
+        /// reload the name list, report 2 adds the status panel, worded for rooms, to the hostel
+        /// and room filters, and the group-by panel stays hidden for every report.
         /// </summary>
         private void ShowReportsPanel()
         {
@@ -115,6 +122,7 @@
             }
             else if (iReport == 2)
             {
+                ShowRoomStatusFilter();
                 lblHeading.Text = "Hostel Room Vanancies";
             }
             else if (iReport == 3)
@@ -227,6 +235,7 @@
             else if (iReport == 2)//room vacancies
             {
                 sReportHeader = "<Center><h3>Hostel Room Vacancies</h3></Center><br>";
+                SetRoomStatusFilter();
             }
             // These filters use the hr alias; for the vacancy report the worker rewrites it to rd.
             if (cboHostel.SelectedIndex > 0)
@@ -276,7 +285,7 @@
                     sSQL = "SELECT 0 AS SrNo,hr.RegisterId, IIf(hr.RegType=1,(SELECT FName&' '&MName&' '&LName&' ('&RegistrationNumber&') ' FROM StudentReg WHERE StudId=hr.RegId),\r\n                  (SELECT F_Name&' '&M_Name&' '&L_Name&' ('&RegistrationNo&') ' FROM TrainerDetails WHERE TrainerId=hr.RegId)) AS stringCol3, hr.RegistrationNo AS StringCol4, \r\n                  hd.HostelName AS StringCol1, rd.RoomNo AS StringCol2, hr.HostelId, hr.RoomId, hr.RegType, IIF(hr.Status=1,'Active','Discontinue') AS StringCol5,\r\n                  hr.RegId, hr.StartDate AS DateCol1, hr.EndDate AS DateCol2, hr.ChargePerMonth, hr.ChargePerSession, hr.DiscontinueDate AS DateCol3, hr.DiscontinueReason AS StringCol6, hr.Status, hr.UserId FROM\r\n                  (Hostel_Register AS hr LEFT JOIN Hostel_Details AS hd ON hr.HostelId = hd.HostelId) LEFT JOIN Hostel_RoomDetails AS rd ON hr.RoomId = rd.RoomId \r\n                  WHERE 1=1 " + sCond + sOrderBy;                
             }
             else if (iReport == 2)
-                sSQL = "SELECT hd.HostelName AS StringCol1,rd.RoomNo AS StringCol2, rd.Capacity AS Int32Col1,Count(hr.RegisterId) AS Int32Col2,\r\n                        (rd.Capacity - Count(hr.RegisterId)) AS Int32Col3 FROM (Hostel_Register AS hr RIGHT JOIN Hostel_RoomDetails AS rd ON (hr.RoomId = rd.RoomId AND \r\n                        hr.Status=1)) INNER JOIN Hostel_Details AS hd ON rd.HostelId = hd.HostelId WHERE 1=1 " + sCond.Replace("hr.", "rd.") + " GROUP BY rd.Capacity,hd.HostelName,rd.RoomNo " + sOrderBy;
+                sSQL = "SELECT hd.HostelName AS StringCol1,rd.RoomNo AS StringCol2, rd.Capacity AS Int32Col1,Count(hr.RegisterId) AS Int32Col2,\r\n                        (rd.Capacity - Count(hr.RegisterId)) AS Int32Col3 FROM (Hostel_Register AS hr RIGHT JOIN Hostel_RoomDetails AS rd ON (hr.RoomId = rd.RoomId AND \r\n                        hr.Status=1)) INNER JOIN Hostel_Details AS hd ON rd.HostelId = hd.HostelId WHERE 1=1 " + sCond.Replace("hr.", "rd.") + " GROUP BY rd.Capacity,hd.HostelName,rd.RoomNo " + sHaving + sOrderBy;
 
             DataSet ds = new DataSet();
             ds = GetData.getInfo(sSQL, "CommonDt");
@@ -365,6 +374,44 @@
 
         }
 
+        /// <summary>
+        /// Prepares the status panel for the vacancy report: the Active choice becomes Vacant and
+        /// the Discontinue choice becomes Full. It starts on All, so every room is listed until the
+        /// user narrows the report.
+        /// </summary>
+        private void ShowRoomStatusFilter()
+        {
+            rdbActive.Text = "Vacant";
+            rdbDiscontinue.Text = "Full";
+            rdbAll.Checked = true;
+            // Till Today has no meaning for the present occupancy of a room.
+            chkTillToday.Visible = false;
+            pnlStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the room status choice of the vacancy report into sHaving and a header line. A
+        /// room is full when its active registrations reach or pass its capacity: capacity 4 with
+        /// 3 active rows is vacant, with 4 or 5 it is full.
+        /// </summary>
+        private void SetRoomStatusFilter()
+        {
+            // Same expression as Int32Col3 in the vacancy query.
+            string sFreeBeds = "(rd.Capacity - Count(hr.RegisterId))";
+
+            sHaving = "";
+            if (rdbActive.Checked)//vacant
+            {
+                sHaving = " HAVING " + sFreeBeds + ">0 ";
+                sReportHeader += "<b>Status :</b> Vacant <br>";
+            }
+            else if (rdbDiscontinue.Checked)//full
+            {
+                sHaving = " HAVING " + sFreeBeds + "<=0 ";
+                sReportHeader += "<b>Status :</b> Full <br>";
+            }
+        }
+
         private void getName_IB()
         {
             PartyName(lblType, cboStudentName);
